The query builder forgets every query as soon as the text box is cleared or overwritten. Someone who tries several filters in a row, for example tightening a condition and then wanting the earlier version back, has to rebuild it from field, operator and value clicks or retype it. The form should remember the queries that have been applied during the session and let the user step back and forth through them from the keyboard, Ctrl+Up for older and Ctrl+Down for newer, while the text box keeps focus. Recalled text should be editable and only run when applied again.

Right now Apply_Click copies txtQuery.Text into strQuery and hands the text to the main table form's Query method, then shows the count. strQuery holds only the last applied text, and btnClearQuery_Click resets even that to an empty string. Nothing else keeps earlier queries, so once the user clears the box or starts building another expression, the previous one is gone for good. For a form whose whole purpose is trying filters, that is the obvious gap.

The form already has a keyboard path that fits a recall feature. The header comment says KeyPreview routes keys to frmQueryBuilder_KeyDown even while the text box has focus, and that handler switches on e.KeyCode to run Apply on F5 and Close on Escape. Adding Ctrl+Up and Ctrl+Down cases there puts history browsing in the same place as the other shortcuts, with no new controls. A dropdown of past queries would need designer changes and layout work. The key approach stays within this file's code and matches how F5 already works.

I keep the history in a List<string>, which needs System.Collections.Generic, plus an index that marks where browsing stands. The list records what was applied, not what was typed. So recording happens in Apply_Click, right after strQuery is set. Since F5 calls Apply_Click too, both ways of applying record the query. Blank or whitespace-only text is not stored. A query equal to the newest entry is not stored a second time, so pressing F5 repeatedly does not fill the list with copies. I cap the list at 20 entries and drop the oldest when it grows past that, which keeps a long session from building an unbounded list nobody would scroll through.

After each apply the index is set to queryHistory.Count, one past the newest entry. The first Ctrl+Up then lands on the query just applied. Stepping clamps at both ends: Ctrl+Up at the oldest entry stays there, and Ctrl+Down at the newest entry stays there instead of wrapping or blanking the box. Clamping is the least surprising behaviour for a short list, and it never throws on an out-of-range index. With an empty history both keys do nothing.

Recalling writes the stored text into txtQuery, focuses it and puts the caret at the end, the same way add2Query leaves the box, so the user can keep typing. Setting Text raises txtQuery_TextChanged, which blanks lblNumFoundRows. That is correct here: the recalled query has not been run in its current form yet, and the comment on that handler says an old count should never sit beside an edited query. Recall does not call Query. The user applies it explicitly.

The key cases set e.Handled and e.SuppressKeyPress when Control is held. With KeyPreview the form sees the key first, and without suppression the focused lsbFields or lsbFieldValue would also move its selection on Ctrl+Up. That would fire lsbFields_SelectedIndexChanged and refill the value list, an unrelated side effect. Plain Up and Down without Control fall through untouched, so normal list navigation still works.

btnClearQuery_Click also resets the browsing index to the end of the list. After clearing, Ctrl+Up starts from the newest query again instead of from wherever browsing last stopped. Clearing does not erase the history, because the clear button is about the current expression, and wiping the history there would defeat the feature.

As a worked example, say the user applies "[A] = 1" and then "[B] > 2". The list holds those two entries in that order and the index is 2. Ctrl+Up shows "[B] > 2" with index 1. Another Ctrl+Up shows "[A] = 1" with index 0, and a third leaves it there. Ctrl+Down returns to "[B] > 2", and a second Ctrl+Down keeps it. Today the same keystrokes do nothing useful: in a single-line text box they mostly move the caret, and the earlier queries cannot be reached at all. If the user presses F5 twice on "[B] > 2", the list still has two entries.

Callers are unaffected. frmTableMain only constructs the form, and the test sets t_sf through an object initializer. Both members stay as they are, and the new members are private. strQuery keeps its meaning as the last applied text and is still cleared by the clear button, so its doc comment stays true. The header comment about KeyPreview needs to mention the new shortcuts.

A test should apply two distinct queries and one repeat, then check that stepping back gives the newest first, stops at the oldest, and that the repeat was not stored twice. It should also check that a blank apply adds nothing, and that after more than 20 distinct applies the oldest query can no longer be reached. Since the handlers are private, the test will probably have to drive them through key events on the form, or through the text box after calling Apply.

@@ -5,9 +5,10 @@
  * Picking a field disables the ordering operators for string fields and fills lsbFieldValue with
  * that field's unique values. Apply passes the text to the main table form's Query method and
  * shows the match count. KeyPreview routes F5 to Apply and Escape to Close even while the text box
- * has focus.
+ * has focus; Ctrl+Up and Ctrl+Down step through the queries applied earlier in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 
@@ -26,6 +27,15 @@
         /// Last text passed to Apply; the clear button resets it to an empty string.
         /// </summary>
         public string strQuery;
+        /// <summary>
+        /// Queries applied in this session, oldest first, without consecutive duplicates.
+        /// </summary>
+        private readonly List<string> queryHistory = new List<string>();
+        private const int MaxQueryHistory = 20;
+        /// <summary>
+        /// Position while browsing the history; queryHistory.Count means past the newest entry.
+        /// </summary>
+        private int historyIndex = 0;
 
         /// <summary>
         /// Load and KeyDown handlers are attached before InitializeComponent, and t_sf starts as an
@@ -70,6 +80,7 @@
         private void Apply_Click(object sender, global::System.EventArgs e)
         {
             strQuery = this.txtQuery.Text;
+            RememberQuery(strQuery);
 
             this.lblNumFoundRows.Text = "抽出中 ...";
 
@@ -90,6 +101,7 @@
         {
             txtQuery.Clear();
             strQuery = "";
+            historyIndex = queryHistory.Count;
         }
 
         /// <summary>
@@ -241,7 +253,68 @@
                 case global::System.Windows.Forms.Keys.Escape:
                     Close_bn_Click(sender, global::System.EventArgs.Empty);
                     break;
-            }
+                case global::System.Windows.Forms.Keys.Up:
+                    if (e.Control)
+                    {
+                        RecallQuery(-1);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case global::System.Windows.Forms.Keys.Down:
+                    if (e.Control)
+                    {
+                        RecallQuery(1);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores an applied query unless it is blank or equal to the newest entry, keeping at most
+        /// MaxQueryHistory entries, and moves browsing past the newest entry.
+        /// </summary>
+        private void RememberQuery(string query)
+        {
+            if (query != null && query.Trim() != "")
+            {
+                if (queryHistory.Count == 0 || queryHistory[queryHistory.Count - 1] != query)
+                {
+                    queryHistory.Add(query);
+                    if (queryHistory.Count > MaxQueryHistory)
+                    {
+                        queryHistory.RemoveAt(0);
+                    }
+                }
+            }
+            historyIndex = queryHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the history by step (-1 older, 1 newer), stopping at either end, and puts
+        /// the entry into txtQuery without applying it.
+        /// </summary>
+        private void RecallQuery(int step)
+        {
+            if (queryHistory.Count == 0)
+            {
+                return;
+            }
+            int index = historyIndex + step;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > queryHistory.Count - 1)
+            {
+                index = queryHistory.Count - 1;
+            }
+            historyIndex = index;
+            this.txtQuery.Text = queryHistory[index];
+            this.txtQuery.Focus();
+            this.txtQuery.Select(this.txtQuery.TextLength, 0);
         }
 
         private void lvFields_DoubleClick(object sender, global::System.EventArgs e)
